TapGesture only reacts to fingers. Its mouse handling is never run, so taps cannot be tried in the editor or used on a desktop, and that handling measures movement more leniently than the touch side does.

Let a component opt in to treating a left click as a tap, off by default. Fingers take priority, and clicks follow the same time and movement rules, count as one tap, can be reset, and fail if the release is missed. Where the screen DPI is unknown, use the default movement limit instead of zero, for fingers too. Other touch results stay as they are.

Start assigns GestureUpdate to updateFunction, and that is the only input routine it installs. simulatedMouse_Update sits beside it as a private method with the right signature and is left idle. A left click in the editor therefore starts nothing. The mouse code looks written for this purpose, but I cannot simply switch it on, because it has drifted from the touch code in several ways.

The most important drift is in how movement adds up. The touch side takes the square root of the stored value, adds the length of this frame's delta and squares the result, so it tracks path length. The mouse side adds the squared length of each step directly to the same field. Those agree for a single step and diverge from the second one on. The header comment says both follow the same rules, and that is not so.

Take a 60 px limit and a pointer that moves 30 px in one frame and 40 px in the next. With a finger, the stored value goes from 900 to 4900, whose root is 70, and the tap fails. With the mouse, it goes from 900 to 2500, whose root is 50, and the tap survives. A click tested in the editor would pass where the same motion on a phone fails, which defeats the point of testing there.

I want one place that judges a tracked frame, whatever the input is. TouchPhase already describes what that judgement needs, so advanceTracking takes a phase, the distance of this step and the event data. It adds the step, cancels on Canceled, decides between recognized and failed on Ended, and checks validity on Moved and Stationary. The touch path passes its phase straight through. The mouse path derives one from the button state.

Once both paths add plain lengths, storing the square only costs a root on every check. I turn the field into distanceMoved and let IsValid compare it with currentSlope directly. For fingers this is the same arithmetic without the round trip, so 30 plus 40 still gives 70 and still fails at 60. The comparison stays strict, so exactly 60 px is still allowed.

The other option is to copy the path-length formula into simulatedMouse_Update and leave two state machines standing. That is a smaller change, but it keeps the arrangement that let the rules separate in the first place. Sharing the start, judge and cancel steps leaves each path with only its own job, which is reading its device. The price is that event data is now built on every tracked frame instead of only when something is reported. Tracking normally lasts no longer than TapTimeSeconds, so I accept that.

Choosing the device needs care, because Unity by default also simulates mouse buttons from touches. If both paths ran freely, one finger could start two taps. pointerUpdate runs GestureUpdate first and looks at the mouse only when nothing is tracked and Input.touchCount is zero. On the frame a finger begins or ends, the touch is still in the list, so the simulated button is ignored. I prefer this to picking a device once in Start, since a machine can have both a touch screen and a mouse.

The mouse path uses finger id 0, which is also a perfectly ordinary touch id. The id alone therefore cannot say which device owns the tap. A separate trackingMouse flag does, and stopTracking clears it together with fingerId so the two cannot disagree. While the button owns the tap, new fingers wait until it is resolved, just as extra fingers already wait for the tracked one.

Reset needs the same distinction. It looks through the current touches for the tracked id, so a tracked click would normally not be found, and a finger that happens to carry id 0 could be reported in its place. With the flag set, Reset cancels with the mouse data and returns. The touch search below it still works as it does now, apart from passing event data to cancel.

Two button cases have no counterpart in the present mouse code. At a low frame rate a press and release can land in the same frame, and no later frame would show the release. So after starting, the mouse path checks whether the button is already up and, if so, judges the tap at once. It also confirms that tracking is still on, because an OnGestureStart handler may have called Reset. The opposite case is a release that happens while the component is disabled, and I know that TouchInputController does set TapGesture.enabled to false. On return the button is neither held nor newly released, and I treat that as Canceled so the tap fails at once instead of waiting for the time to run out. A finger that vanishes keeps ending silently, as it does today.

The movement limit matters more once a mouse is involved. Start computes it from Screen.dpi, which is 0 when the platform does not know it. With the defaults that gives 60 * 0 / 120, a limit of 0, and a single pixel of movement fails the tap. Falling back to DefaultDPI gives 60 * 120 / 120, so 60 px. This also helps fingers on devices with an unknown DPI. At a known 240 dpi the result is still 120.

I keep the mouse behind AcceptMouse, which is false by default. MobileCursorBehavior and TouchInputController both subscribe to this component's events, and desktop play probably has its own handling of clicks elsewhere. Turning clicks into taps everywhere could make one press act twice. With the switch off, pointerUpdate only calls GestureUpdate, so existing scenes see no mouse events.

Two small things follow from the path going live. The Debug.Log calls in the mouse code would print on every click and several more times on each failure, so they go; the failure event already carries the outcome. The mouse data also reports a tap count of 0, while an ordinary finger tap normally reports 1. A handler that reads the count would probably treat a click as no tap, so the mouse now reports 1. I do not try to count double clicks.

Tests should pin the shared rule first: steps of 30 and 40 px fail at a 60 px limit on both devices, and a single 50 px step passes. For the mouse they should cover a release in time, holding past TapTimeSeconds, a press and release in one frame, a missed release, and Reset in the middle of a press, each giving exactly one outcome after the start event. One case should confirm that a finger with simulated mouse buttons yields a single tap, and another that AcceptMouse left off yields nothing for a click. Input is static, so these probably need play mode or a thin stand-in for it.

@@ -1,10 +1,10 @@
 /*
- * Recognizes a single-finger tap and reports it through events. Start installs GestureUpdate as
- * updateFunction, which Update runs every frame. It locks onto the first touch in its Began phase,
- * raises OnGestureStart, then counts down TapTimeSeconds and adds up the distance moved. Lifting
- * the finger while IsValid holds raises OnGestureRecognized. Running out of time, moving past the
- * DPI-scaled slope, or a Canceled phase raises OnGestureFailed. fingerId is -1 while idle.
- * simulatedMouse_Update applies the same rules to the left mouse button.
+ * Recognizes a single-finger tap, or a left click when AcceptMouse is set, and reports it through
+ * events. Start installs pointerUpdate as updateFunction, which Update runs every frame.
+ * GestureUpdate reads the touches and simulatedMouse_Update the left mouse button. Both raise
+ * OnGestureStart, count down TapTimeSeconds and leave the verdict to advanceTracking. Releasing
+ * while IsValid holds raises OnGestureRecognized. Running out of time, moving past the DPI-scaled
+ * slope, or a Canceled phase raises OnGestureFailed. fingerId is -1 while idle.
  */
 using UnityEngine;
 
@@ -22,14 +22,22 @@
     /// </summary>
     private float activeTimeLeft = 0;
     /// <summary>
-    /// Holds the squared total distance, so IsValid takes its square root before comparing it with
-    /// currentSlope.
-    /// </summary>
-    private float sqDistanceMoved = 0;
+    /// Length in pixels of the path covered since tracking started, for a finger or the mouse.
+    /// </summary>
+    private float distanceMoved = 0;
     private int fingerId = -1;
+    /// <summary>
+    /// True while the tracked pointer is the mouse. Its fingerId of 0 is also a valid touch id, so
+    /// the id alone cannot tell them apart.
+    /// </summary>
+    private bool trackingMouse = false;
     public float TapTimeSeconds = 0.5f;
     public int DefaultSlopeInPx = 60;
     public int DefaultDPI = 120;
+    /// <summary>
+    /// Lets a left click count as a tap while no finger is on the screen.
+    /// </summary>
+    public bool AcceptMouse = false;
 
     public event GestureEvent OnGestureStart;
     public event GestureEvent OnGestureMoved;
@@ -43,11 +51,15 @@
     void Start()
     {
         float dpi = Screen.dpi;
-        // Example: at 240 dpi, 60 * 240 / 120 gives 120 px; at 120 dpi it stays 60. Screen.dpi is
-        // 0 when unknown, which makes the slope 0, so any movement fails the tap.
+        // Screen.dpi is 0 when unknown; the default keeps the slope at DefaultSlopeInPx then.
+        if (dpi <= 0)
+        {
+            dpi = DefaultDPI;
+        }
+        // Example: at 240 dpi, 60 * 240 / 120 gives 120 px; at 120 dpi it stays 60.
         currentSlope = DefaultSlopeInPx * dpi / DefaultDPI;
 
-        updateFunction = GestureUpdate;
+        updateFunction = pointerUpdate;
     }
 
     void Update ()
@@ -60,51 +72,65 @@
     /// </summary>
     Vector3 mousePosition;
 
+    /// <summary>
+    /// Looks at the mouse only while no finger is on the screen, so the button press Unity
+    /// simulates for a touch never starts a second tap.
+    /// </summary>
+    private void pointerUpdate(float elapsedTime)
+    {
+        if (trackingMouse)
+        {
+            simulatedMouse_Update(elapsedTime);
+            return;
+        }
+
+        GestureUpdate(elapsedTime);
+
+        if (AcceptMouse && fingerId < 0 && Input.touchCount == 0)
+        {
+            simulatedMouse_Update(elapsedTime);
+        }
+    }
+
     void simulatedMouse_Update(float elapsedTime)
     {
-        if (fingerId < 0)
+        if (!trackingMouse)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Debug.Log("true");
-                fingerId = 0;
-                activeTimeLeft = TapTimeSeconds;
-                sqDistanceMoved = 0;
+                trackingMouse = true;
                 mousePosition = Input.mousePosition;
-
-                notifyGestureStart(createDataFromMouse());
+                beginTracking(0, createDataFromMouse());
+
+                // A press and release within one frame shows no release later, so it is judged
+                // now, unless a start handler has already reset the gesture.
+                if (trackingMouse && !Input.GetMouseButton(0))
+                {
+                    advanceTracking(TouchPhase.Ended, 0, createDataFromMouse());
+                }
             }
         }
         else
         {
             activeTimeLeft -= elapsedTime;
-            sqDistanceMoved += (mousePosition - Input.mousePosition).sqrMagnitude;
+            float step = (Input.mousePosition - mousePosition).magnitude;
             mousePosition = Input.mousePosition;
 
-            // Validity is checked before button-up, so a release on the frame the time runs out
-            // counts as a failure.
-            if (IsValid()==false)
-            {
-                bool timeok = activeTimeLeft > 0;
-                bool slopecancel = Mathf.Sqrt(sqDistanceMoved) > currentSlope;
-
-                Debug.Log("Tap failed. Reasons: ");
-                Debug.Log("Out of time: " + !timeok);
-                Debug.Log("Moving out of threshold: " + slopecancel);
-
-                // Tracking is cleared before notifying, so handlers see the gesture as idle.
-                fingerId = -1;
-                notifyGestureFailed(createDataFromMouse());
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                notifyGestureRecognized(createDataFromMouse());
-                fingerId = -1;
-            }
-        }
-
-
-
+            advanceTracking(getMousePhase(), step, createDataFromMouse());
+        }
+    }
+
+    /// <summary>
+    /// Describes the tracked button as a touch phase. A button that is up without a release this
+    /// frame was let go while the component was not updating, and counts as Canceled.
+    /// </summary>
+    private TouchPhase getMousePhase()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+        return Input.GetMouseButton(0) ? TouchPhase.Moved : TouchPhase.Canceled;
     }
 
     public void GestureUpdate(float elapsedTime) 
@@ -122,11 +148,7 @@
 
                     if (t.phase == TouchPhase.Began)
                     {
-                        fingerId = t.fingerId;
-                        activeTimeLeft = TapTimeSeconds;
-                        sqDistanceMoved = 0;
-
-                        notifyGestureStart(createDataFromTouch(t));
+                        beginTracking(t.fingerId, createDataFromTouch(t));
                         break;
                     }
                 }
@@ -152,54 +174,12 @@
             // and no event is raised.
             if (!current.HasValue)
             {
-                fingerId = -1;
+                stopTracking();
                 return;
             }
 
-            //process finger down while the time limit is valid or slopeCancel hit
-            float distanceMoved = Mathf.Sqrt(sqDistanceMoved) + current.Value.deltaPosition.magnitude;
-            // Adds this frame's delta to the running distance and stores it squared. Example: 30
-            // px so far (stored as 900) plus a 40 px delta gives 70, stored as 4900, which fails a
-            // 60 px slope.
-            sqDistanceMoved = distanceMoved * distanceMoved;
-            switch (current.Value.phase)
-            {
-                // The finger's Began frame was already handled in the idle branch.
-                case TouchPhase.Began: 
-                    break;
-                //called when the finger is swiped off device. should cancel tap
-                    case TouchPhase.Canceled: 
-                    cancel(current.Value);
-                    break;
-                //called when finger is raised. fingerId should reset. TAP, DRAG
-                case TouchPhase.Ended:
-                    // Cleared before checking validity; IsValid does not read fingerId.
-                    fingerId = -1;
-                    if (IsValid())
-                    {
-                        notifyGestureRecognized(createDataFromTouch(current.Value));
-                    }
-                    else
-                    {
-                        cancel(current.Value);
-                    }
-                    break;
-                //Called if finger moves. acumulate space and check the end of the process for recognize TAP or DRAG
-                case TouchPhase.Moved:
-                    // Both Moved and Stationary fail once the time is spent, so holding still past
-                    // TapTimeSeconds fails even without movement.
-                    if (!IsValid())
-                        cancel(current.Value);
-                    break;
-                //we need to check the moveslope and the time acumulated on every frame
-                case TouchPhase.Stationary:
-                    if (!IsValid())
-                        cancel(current.Value);
-                    break;
-                default: 
-                    break;
-            }
-
+            Touch t = current.Value;
+            advanceTracking(t.phase, t.deltaPosition.magnitude, createDataFromTouch(t));
         }
     }
 
@@ -210,17 +190,23 @@
     public bool IsValid()
     {
         bool timeok = activeTimeLeft > 0;
-        bool slopecancel = Mathf.Sqrt(sqDistanceMoved) > currentSlope;
+        bool slopecancel = distanceMoved > currentSlope;
 
         return timeok && !(slopecancel);
     }
 
     /// <summary>
-    /// Fails the tracked tap only if its finger is still on screen this frame; otherwise fingerId
-    /// stays set until GestureUpdate finds the finger gone.
+    /// Fails a tracked click at once. A tracked finger fails only if it is still on screen this
+    /// frame; otherwise fingerId stays set until GestureUpdate finds the finger gone.
     /// </summary>
     public void Reset()
     {
+        if (trackingMouse)
+        {
+            cancel(createDataFromMouse());
+            return;
+        }
+
         if (fingerId >=0)
         {
             for (int i = 0; i < Input.touchCount; i++ )
@@ -228,7 +214,7 @@
                 Touch t = Input.touches[i];
                 if (t.fingerId == fingerId)
                 {
-                    cancel(t);
+                    cancel(createDataFromTouch(t));
                     break;
                 }
             }
@@ -236,11 +222,62 @@
     }
 
     /// <summary>
-    /// Clears tracking first, then raises OnGestureFailed with that touch's data.
-    /// </summary>
-    void cancel(Touch t){
+    /// Starts a fresh tap for the given pointer and raises OnGestureStart.
+    /// </summary>
+    private void beginTracking(int id, GestureEventData data)
+    {
+        fingerId = id;
+        activeTimeLeft = TapTimeSeconds;
+        distanceMoved = 0;
+        notifyGestureStart(data);
+    }
+
+    /// <summary>
+    /// Judges one frame of the tracked finger or button. Example: 30 px so far plus a 40 px step
+    /// gives 70, which fails a 60 px slope.
+    /// </summary>
+    private void advanceTracking(TouchPhase phase, float step, GestureEventData data)
+    {
+        distanceMoved += step;
+        switch (phase)
+        {
+            case TouchPhase.Canceled:
+                cancel(data);
+                break;
+            case TouchPhase.Ended:
+                if (IsValid())
+                {
+                    stopTracking();
+                    notifyGestureRecognized(data);
+                }
+                else
+                {
+                    cancel(data);
+                }
+                break;
+            // Holding still past TapTimeSeconds fails even without movement.
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (!IsValid())
+                    cancel(data);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void stopTracking()
+    {
         fingerId = -1;
-        notifyGestureFailed(createDataFromTouch(t));
+        trackingMouse = false;
+    }
+
+    /// <summary>
+    /// Clears tracking first, so handlers of OnGestureFailed see the gesture as idle.
+    /// </summary>
+    void cancel(GestureEventData data){
+        stopTracking();
+        notifyGestureFailed(data);
     }
 
     /// <summary>
@@ -293,14 +330,14 @@
     }
 
     /// <summary>
-    /// The mouse always reports finger 0 with a tap count of 0.
+    /// The mouse always reports finger 0 with a tap count of 1, like a single finger tap.
     /// </summary>
     private GestureEventData createDataFromMouse()
     {
         return new GestureEventData()
         {
             fingerId = 0,
-            tapCount = 0,
+            tapCount = 1,
             x = Input.mousePosition.x,
             y = Input.mousePosition.y
         };
